Draw Collider outlines a rotated box collider with the larger axis-aligned box that encloses it, not its real shape. The gizmo should follow the box's own position, rotation and scale, so what is drawn matches the collider the physics engine uses.

At present every collider goes through `c.bounds`, and every one except a sphere is drawn as that box. That gives a world-space box aligned to the axes, which `Gizmos.DrawWireCube(bounds.center, bounds.size)` then draws. For an unrotated box this is exact. Once the object is rotated, though, the bounds grow to enclose the rotated box. The outline then no longer shows where the collider actually is. The inline comment admits this. For a gizmo meant to visualise a collider, it is the most common case to get wrong, since box colliders are everywhere and objects are often rotated.

The natural fix is already suggested by the sphere branch, which picks a shape by collider type. I add a `BoxCollider` case that draws the collider's own local box, `box.center` and `box.size`, with `Gizmos.matrix` set to `box.transform.localToWorldMatrix`. The matrix handles translation, rotation and scale in one step. I could compute rotated corners myself and draw lines, but the matrix approach is shorter and is exactly what the gizmo API is built for. I save the previous `Gizmos.matrix` and restore it afterwards. Later gizmo actions in the same pass probably expect the identity matrix, and leaving the box's matrix in place would skew whatever they draw next. The colour is set before the branch, so it applies to the new case too.

Take a unit box collider centred on its object at the origin and rotated 45° about Y. Today the bounds are about 1.414 wide in x and z and 1 high, and an upright 1.414×1×1.414 cube is drawn. With the change, a 1×1×1 cube is drawn turned by 45°. An unrotated box scaled by 2 is drawn as a 2-unit cube both before and after, so simple cases stay the same. Spheres and other shapes such as capsules and meshes keep the bounds path unchanged.

The comment on the bounds line and the summary on `Execute` both describe boxes as drawn by their world bounds. I correct them. The existing assertions on `target` and the colours are unaffected. A test could check that `Gizmos.matrix` is back to its earlier value after `Execute` runs on a box collider.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Draws the collider in the selected colour when the engine draws the gizmos of the
-        /// selected object: a sphere collider as its sphere, any other as its world box.
+        /// selected object: a sphere collider as its sphere, a box collider as its own rotated
+        /// box, any other as its world box.
         /// </summary>
         public override void Execute()
         {
@@ -72,8 +73,8 @@
                 return;
             }
 
-            // The world-space, axis-aligned bounds serve every shape, so a rotated box collider
-            // shows as the larger box that encloses it.
+            // The world-space, axis-aligned bounds serve the sphere and every shape without its
+            // own case, so a rotated capsule or mesh collider shows as the box that encloses it.
             Bounds bounds = c.bounds;
             Gizmos.color = DrawGizmosProgram.selected ? selectedColor : unselectedColor;
 
@@ -82,6 +83,16 @@
                 // The radius is half the box width: a sphere of radius 0.5 on an object scaled by
                 // 3 gives bounds 3 wide, drawn with radius 1.5.
                 Gizmos.DrawWireSphere(bounds.center, bounds.size.x / 2);
+            }
+            else if (c is BoxCollider)
+            {
+                // A box collider is drawn in its own space, so its rotation and scale match the
+                // collider exactly instead of the larger world box that encloses it.
+                BoxCollider box = c as BoxCollider;
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = box.transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(box.center, box.size);
+                Gizmos.matrix = previousMatrix;
             }
             else
             {
